When a method holds a temperature control mode that the column compartment does not offer, the option set has no entry to select and the panel gives no reason. The user cannot tell a mismatched method from one that never had a mode. Show a visible warning on the mode choice in that case, and remove it once an offered mode is chosen. The stored mode must not be changed on the user's behalf.

The option set takes its entries from m_enumStringList, with Value as the value member, and its own Value is bound to TemperatureControlMode. These two sides are filled independently: SetData adds the entries one by one and then attaches the temperature control object. Nothing compares the mode in that object with the entries. The entries probably depend on the configured compartment, so a method written for different hardware can carry a mode that has no entry here.

Suppose the list holds two modes, A and B, and the method holds C. With the present lines the object is attached, no entry equals C, and the user most likely sees an option set with nothing selected and no explanation. With the new lines the same input puts a warning icon on the option set, with a text asking for one of the listed modes. If the method holds A, the comparison finds its entry, the error text is empty and no icon appears.

I consider falling back to the first offered mode, but that silently changes a method the user only opened, and the temperature setting may then mean something else. Adding the unsupported mode as an extra entry is no better, because it presents as selectable something the compartment does not offer. A warning leaves the data alone and the decision with the user. An ErrorProvider fits, since it belongs to Windows Forms, which the control already uses, and it needs no layout change. I place its icon inside the right edge, because an icon outside the control could be cut off by the parent.

The warning also has to go away at the right moment. The mode binding has formatting enabled and updates on property change, so its BindingComplete event is raised after a value travels in either direction. When the user picks B, the object already holds B by the time the handler runs, and the warning clears. I prefer this to a change notification from the business object, because I would have to check that the object raises one. SetData also runs the check directly, so the result does not depend on whether the binding is already active, for example while the panel has not been created yet.

There are a few edge cases. When the binding source has no current object, there is no mode to judge, so the warning is cleared. An empty list with an object attached does warn, which is right, as no mode can be matched. The comparison uses object.Equals between the entry's Value and the property, so both must have the same type. The option set relies on much the same match to select an entry, so this is probably so, but it should be confirmed. The provider is created in code, so I release it when the control is disposed.

MethodUI calls SetData with the method's temperature control, and that call keeps its signature. The temperature editor's Value and Enabled bindings are untouched. A test should pin down that an unlisted mode gives a warning and is still in the object afterwards, that a listed mode gives none, that choosing a listed mode clears the warning, and that a second SetData with a valid method clears one left from the first. The message is a plain English constant; if the panel's texts are translated elsewhere, it should move there.

@@ -17,6 +17,9 @@
         private BindingList<EnumerationValue> m_enumStringList = new BindingList<EnumerationValue>();       
         private BindingSource m_bindingSource;
 
+        private const string ModeNotOfferedText = "The temperature control mode of this method is not available for the configured column compartment. Select one of the listed modes.";
+        private readonly ErrorProvider m_modeErrorProvider = new ErrorProvider();
+
         public TemperatureControlMethod()
         {
             InitializeComponent();
@@ -28,7 +31,16 @@
             this.ultraOptionSetTemperatureControl.DisplayMember = "DisplayText";
             this.ultraOptionSetTemperatureControl.ValueMember = "Value";
 
-            this.ultraOptionSetTemperatureControl.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.m_bindingSource, "TemperatureControlMode", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            // The icon sits inside the right edge of the option set, so the parent cannot clip it.
+            m_modeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_modeErrorProvider.SetIconAlignment(this.ultraOptionSetTemperatureControl, ErrorIconAlignment.TopRight);
+            m_modeErrorProvider.SetIconPadding(this.ultraOptionSetTemperatureControl, -18);
+            this.Disposed += (sender, e) => m_modeErrorProvider.Dispose();
+
+            // BindingComplete is raised after the mode was read from or written to the object.
+            System.Windows.Forms.Binding modeBinding = new System.Windows.Forms.Binding("Value", this.m_bindingSource, "TemperatureControlMode", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            modeBinding.BindingComplete += (sender, e) => UpdateModeWarning();
+            this.ultraOptionSetTemperatureControl.DataBindings.Add(modeBinding);
             this.ultraNumericEditorTemperature.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.m_bindingSource, "Temperature", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.ultraNumericEditorTemperature.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", this.m_bindingSource, "TemperatureSpecified", true, System.Windows.Forms.DataSourceUpdateMode.Never));
         }
@@ -48,6 +60,28 @@
                 this.m_enumStringList.Add(l_strEnumValue);
             }          
             m_bindingSource.DataSource = temperatureControl;
+            UpdateModeWarning();
+        }
+
+        // Warns when the attached object holds a mode that is missing from the list. The mode
+        // itself is left as it is until the user selects another one.
+        private void UpdateModeWarning()
+        {
+            ColumnCompTemperatureControlType current = m_bindingSource.Current as ColumnCompTemperatureControlType;
+            bool showWarning = current != null && !IsModeOffered(current);
+            m_modeErrorProvider.SetError(this.ultraOptionSetTemperatureControl, showWarning ? ModeNotOfferedText : string.Empty);
+        }
+
+        private bool IsModeOffered(ColumnCompTemperatureControlType temperatureControl)
+        {
+            foreach (EnumerationValue l_enumValue in m_enumStringList)
+            {
+                if (object.Equals(l_enumValue.Value, temperatureControl.TemperatureControlMode))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
